The page-range popup gives no diagnostics. When the user's range is rejected, only the on-screen warning shows what happened. The raw text and the total page count are never recorded. When the popup crashes, nothing says which value caused it. This can be an unusable page count, a stored selection without a dash, or an owner window whose content cannot be wrapped. Cancel, select-all and confirm leave no record either.

I want trace output that records what the popup was opened with and each rejection with its inputs. It should also record every outcome and the suspect state just before a known crash. The dialog's behaviour must stay exactly the same.

The popup takes two strings, `pageCount` and `selectedPages`, and an optional owner window. It stores the strings in `PageCount` and `SelectedPages`. It then wraps the owner's content in a new Grid that carries a translucent overlay. The caller passes `model.PageCount` and `model.SelectedPagesInfo` and reads `SelectedPages` back afterwards. So whatever the popup does to that field ends up in the model.

The constructor's doc comment lists two preconditions whose failure throws later. `pageCount` must parse as an integer, because `SureBtn_Click` calls `int.Parse(PageCount)`. `selectedPages` must be "全部" or contain '-', because `Window_Loaded` indexes `selects[1]`. When either fails, the exception surfaces far from the point where the bad value came in. Nothing records what the value was. That is the main gap I want to close.

`SureBtn_Click` is a chain of checks. Each check writes a Chinese message into `WarningTextBlock` and returns. The message is all that survives. It never shows the text the user typed, and only the two "最大页数不能超过" messages show the `PageCount` it was compared against.

The message can also mislead. The `int.TryParse` branch reuses "最大页数不能超过" + PageCount for an out-of-range start page. A start of "99999999999" therefore produces a warning about the maximum. Without the raw inputs, nobody reading the result can tell the two cases apart.

I route every warning through one small private method. It sets the text exactly as before and then traces the warning together with `StartPage.Text`, `EndPage.Text` and `PageCount`. The branches, their order, their `return` statements and the message strings stay identical. Only the assignment becomes a call.

I considered adding a separate trace line inside each branch. That would duplicate the format six times and invite drift. A shared method keeps the rejection record uniform.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed category name. The file uses no logging library, and the standard library already has this API. It goes to whatever listeners the application configures, or to the debugger through the default listener. The only new import is `System.Diagnostics`.

I prefer `Trace` over `Debug` because release builds normally keep `Trace` calls. The crash cases matter most in the field. I add one static `Log` helper so the category is written in one place.

The constructor gets the up-front diagnostics. It first traces the opening values and whether an owner was given. Then, without throwing or altering anything, it warns in two cases. One is when `pageCount` does not pass `int.TryParse`. The other is when `selectedPages` is not "全部" and is null or lacks '-'. Both messages name the consequence, so a later exception can be tied back to the bad input.

After `owner` is resolved, the constructor reads `owner.Content as UIElement`. If that yields null, the next `_layout.Children.Add(_element)` probably throws. I trace the owner's type and the actual content type before that happens. Nothing is guarded; the same exception still follows.

`Window_Loaded` splits `SelectedPages` on '-'. Take the value "3-7". Today it fills 3 and 7 silently. With the change it does the same and also traces "Restoring range 3-7".

Now take the value "5". Today it throws `IndexOutOfRangeException` with no context. With the change it traces that "5" has no '-' and cannot be restored, then throws the same exception at the same line. The existing comment is updated to say the value is logged first.

A value like "3-7-9" gives three parts. The code takes 3 and 7 and drops the rest without a word, so I trace that case as well. A null `SelectedPages` still fails in `Split` before any of this, but the constructor has already warned about it.

The success path of `SureBtn_Click` gets one trace line just before `DialogResult = true`. It records the final `SelectedPages` with the raw start and end text. This is useful because the stored value is built from raw text, so the regex's optional '+' passes straight through.

For example, a start of "+3" and an end of "7" with `PageCount` "10" is accepted. The result is stored as "+3-7", not "3-7". Likewise "01" to "10" does not collapse to "全部", because the comparison is against the literal "1". The trace makes these visible without changing them. Normalising them would change what the caller stores, and that is not this task.

The close button and the select-all button each get a trace. The close trace notes that the selection is left as it was. The select-all trace records the replaced value and the unvalidated text-box contents, because the doc comment says that path skips all validation.

`Window_Unloaded` calls `GC.Collect()` on every unload. I bracket it with `GC.GetTotalMemory(false)` readings and trace before and after. That gives evidence on whether the forced collection earns its place. The collection itself still runs unconditionally.

`Window_Closed` casts `this.Owner.Content` to Grid and takes child 0. If the owner's content was replaced, the cast yields null and `VisualTreeHelper.GetChild` probably throws. In that case I trace what the content actually is, or "null". After the restore I trace that the owner's content is back. The cast, the removal and the reassignment are unchanged.

A test should feed a page count of "10", start "+3" and end "7". It should check that `SelectedPages` is "+3-7" and that the trace carries both the raw inputs and the result. Attaching a listener to `Trace.Listeners` is enough to observe this.

A second test should set start "5" and end "2". It should check that the warning text is still "最小页数不能大于最大页数", that `DialogResult` is not set, and that one rejection line with both values is written. A third should open with "5" as the selection and confirm that the diagnostic appears and is followed by the same `IndexOutOfRangeException` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,16 @@
             InitializeComponent();
             this.PageCount = pageCount;
             this.SelectedPages = selectedPages;
+            Log(string.Format("Opening with PageCount=\"{0}\", SelectedPages=\"{1}\", owner {2}",
+                pageCount, selectedPages, owner == null ? "not given, using main window" : owner.GetType().Name));
+            if (!int.TryParse(pageCount, out _))
+            {
+                Log(string.Format("PageCount \"{0}\" does not parse as an integer; confirming a range will throw", pageCount));
+            }
+            if (selectedPages != "全部" && (selectedPages == null || !selectedPages.Contains("-")))
+            {
+                Log(string.Format("SelectedPages \"{0}\" is neither \"全部\" nor a range; Window_Loaded will throw", selectedPages));
+            }
             var grid = new Grid()
             {
                 Background = new SolidColorBrush(Color.FromArgb(28, 0, 0, 0))
@@ -35,6 +46,11 @@
             //未指定父窗口时，以主窗口为父窗口
             owner = owner ?? Application.Current.MainWindow;
             UIElement _element = owner.Content as UIElement;
+            if (_element == null)
+            {
+                Log(string.Format("Owner {0} has no UIElement content ({1}); the dimming overlay cannot wrap it",
+                    owner.GetType().Name, owner.Content == null ? "null" : owner.Content.GetType().Name));
+            }
             owner.Content = null;
             var _layout = new Grid();
             _layout.Children.Add(_element);
@@ -43,6 +59,28 @@
             this.Owner = owner;
         }
 
+        private const string LogCategory = "SelectPagesPopup";
+
+        /// <summary>
+        /// 写入诊断日志
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// 显示校验提示，并记录当时的输入
+        /// </summary>
+        /// <param name="warning"></param>
+        private void ShowWarning(string warning)
+        {
+            this.WarningTextBlock.Text = warning;
+            Log(string.Format("Rejected: {0} (StartPage=\"{1}\", EndPage=\"{2}\", PageCount=\"{3}\")",
+                warning, StartPage.Text, EndPage.Text, PageCount));
+        }
+
         /// <summary>
         /// 关闭按钮
         /// </summary>
@@ -50,6 +88,7 @@
         /// <param name="e"></param>
         private void PopupCloseBtnBtn_Click(object sender, RoutedEventArgs e)
         {
+            Log(string.Format("Closed with the close button; selection left as \"{0}\"", SelectedPages));
             this.DialogResult = false;
         }
 
@@ -65,33 +104,33 @@
             // example, "+3" parses as 3.
             if (string.IsNullOrEmpty(StartPage.Text) || string.IsNullOrEmpty(EndPage.Text))
             {
-                this.WarningTextBlock.Text = "起始页数不能为空";
+                ShowWarning("起始页数不能为空");
                 return;
             }
             else if (!Regex.IsMatch(StartPage.Text, @"^[+]?[0-9]+$") || !Regex.IsMatch(EndPage.Text, @"^[+]?[0-9]+$"))
             {
-                this.WarningTextBlock.Text = "起始页数必须是大于0的数字";
+                ShowWarning("起始页数必须是大于0的数字");
                 return;
             }
             else if (!int.TryParse(StartPage.Text, out _) || !int.TryParse(EndPage.Text, out _))
             {
                 //超出整数范围的页数必然超过总页数
-                this.WarningTextBlock.Text = "最大页数不能超过" + PageCount;
+                ShowWarning("最大页数不能超过" + PageCount);
                 return;
             }
             else if (int.Parse(StartPage.Text) < 1)
             {
-                this.WarningTextBlock.Text = "最小页数为1";
+                ShowWarning("最小页数为1");
                 return;
             }
             else if (int.Parse(EndPage.Text) > int.Parse(PageCount))
             {
-                this.WarningTextBlock.Text = "最大页数不能超过" + PageCount;
+                ShowWarning("最大页数不能超过" + PageCount);
                 return;
             }
             else if (int.Parse(EndPage.Text) < int.Parse(StartPage.Text))
             {
-                this.WarningTextBlock.Text = "最小页数不能大于最大页数";
+                ShowWarning("最小页数不能大于最大页数");
                 return;
             }
             else if (StartPage.Text == "1" && EndPage.Text == PageCount)
@@ -103,6 +142,8 @@
                 SelectedPages = StartPage.Text + "-" + EndPage.Text;
             }
 
+            Log(string.Format("Confirmed selection \"{0}\" (StartPage=\"{1}\", EndPage=\"{2}\")",
+                SelectedPages, StartPage.Text, EndPage.Text));
             this.DialogResult = true;
         }
 
@@ -121,6 +162,8 @@
         /// </summary>
         private void SelectAllPageBtn_Click(object sender, RoutedEventArgs e)
         {
+            Log(string.Format("Select-all chosen, replacing \"{0}\" without validating StartPage=\"{1}\", EndPage=\"{2}\"",
+                SelectedPages, StartPage.Text, EndPage.Text));
             SelectedPages = "全部";
             this.DialogResult = true;
         }
@@ -129,14 +172,27 @@
         {
             if (SelectedPages == "全部")
             {
+                Log(string.Format("Restoring full range 1-{0}", PageCount));
                 StartPage.Text = "1";
                 EndPage.Text = PageCount;
                 return;
             }
 
             // Splits on '-', so "3-7" gives 3 and 7. A value without '-' throws
-            // IndexOutOfRangeException on selects[1].
+            // IndexOutOfRangeException on selects[1]; the value is logged first.
             var selects = SelectedPages.Split('-');
+            if (selects.Length < 2)
+            {
+                Log(string.Format("SelectedPages \"{0}\" has no '-' and cannot be restored", SelectedPages));
+            }
+            else
+            {
+                Log(string.Format("Restoring range {0}-{1}", selects[0], selects[1]));
+                if (selects.Length > 2)
+                {
+                    Log(string.Format("SelectedPages \"{0}\" has {1} parts; only the first two are used", SelectedPages, selects.Length));
+                }
+            }
             StartPage.Text = selects[0];
             EndPage.Text = selects[1];
         }
@@ -144,14 +200,22 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // Forces a full collection every time the window unloads.
+            long before = GC.GetTotalMemory(false);
             GC.Collect();
+            Log(string.Format("GC.Collect on unload: {0} -> {1} bytes", before, GC.GetTotalMemory(false)));
         }
         void Window_Closed(object sender, EventArgs e)
         {
             Grid _layout = this.Owner.Content as Grid;
+            if (_layout == null)
+            {
+                Log(string.Format("Owner content is {0}, not the overlay Grid; it cannot be restored",
+                    this.Owner.Content == null ? "null" : this.Owner.Content.GetType().Name));
+            }
             UIElement _mainContent = VisualTreeHelper.GetChild(_layout, 0) as UIElement;
             _layout.Children.Remove(_mainContent);
             this.Owner.Content = _mainContent;
+            Log(string.Format("Owner content restored to {0}", _mainContent == null ? "null" : _mainContent.GetType().Name));
         }
     }
 }
